The expiry date in the registration details is always shown as year-month-day, whatever language the window is set to. An integrating product cannot ask for another pattern, for example one with the month written out. If the language changes after the details have been loaded, the date also stays as it was. The wanted outcome is an optional date pattern that the host can set. The pattern should be applied in the window's current language. The date already on show should be rendered again when the pattern or the language changes. Leaving the pattern unset must give exactly today's text.

Today the expiry text is produced in one place only, at the end of GetRegisterInfo. The wrapper's expiry value is read. If it is 0, InfoModel.RegisterExpDate gets the RgCenter_RegDate_Unlimited resource. Otherwise the code takes the 1970 epoch, shifts it into the local zone with TimeZone.CurrentTimeZone.ToLocalTime, adds the seconds, and calls ToString("yyyy-MM-dd"). That pattern is a literal inside the method. It is applied with the thread's culture, not with CurrentLanguage, even though CurrentLanguage is the view model's own notion of which language the window is in.

This causes two problems. A host has no way to choose how the date looks, even though the window is meant to be reused across products, as ProductName and LocalModel being set from outside suggest. Also, when CurrentLanguage is set, its setter only stores the value and raises the notification. Nothing recomputes the expiry text. The date therefore stays in whatever form GetRegisterInfo last produced until the next registration check happens to call it again. From what I know of the program, the language is set from helper code at start-up and on automatic checks. So a language switch while the window is open is a real path.

I want the pattern to be an optional string property on the view model. It should be null by default, and when it is null or empty the code takes exactly the current path: ToString("yyyy-MM-dd") with the thread culture. That way no existing caller sees a different character. I considered a different rule: default the pattern to "yyyy-MM-dd" and always format with CurrentLanguage. That looks tidier, but it is not strictly neutral. A thread culture with a non-Gregorian calendar formats the same pattern differently from zh-CN. Keeping the untouched branch literally identical avoids that question. When a pattern is set, it is applied with CurrentLanguage as the format provider, so month and day names follow the window's language. The provider falls back to CultureInfo.CurrentCulture if CurrentLanguage has been set to null.

To render the date again later without asking the wrapper, the view model has to remember what it last read. I keep the last expiry in seconds in a private double. I chose a double because AddSeconds takes one. The local in GetRegisterInfo is declared with var, so I do not rely on its exact integer type. Any integral type converts to double implicitly, and second counts in this range are exact in a double. In the 0 branch the stored value is set to 0 on purpose. Otherwise an account that changes from dated to unlimited would keep the old seconds, and the next language or pattern change would write a stale date over the unlimited text. Zero therefore means that there is nothing dated to re-render, which covers both the unlimited case and the case where nothing has been read yet.

The epoch arithmetic moves into a small helper that takes the seconds and returns the text. GetRegisterInfo and the refresh path both call it, so the two can never disagree about the time-zone shift. The comment explaining why the epoch is shifted before adding moves with the code. It is still accurate there. The comment above the branch, which says 0 means no expiry and that other values are seconds after the epoch, stays true as it stands.

A custom pattern can be invalid. DateTime.ToString throws FormatException for something like a lone "%". Inside GetRegisterInfo the outer catch would log the exception and leave the previous date in place. But the refresh also runs from property setters, so an exception there would surface in whatever code set the language or the pattern, including the helpers that configure the window. The helper therefore catches FormatException, writes a line through RegisterHelper.WriteLog in the same style as the neighbouring error logs, and falls back to the year-month-day text. Only the custom-pattern branch can raise that exception, so the null branch keeps exactly today's behaviour.

The refresh itself is a private method. When the stored seconds are 0 it returns at once, and otherwise it assigns the helper's result to InfoModel.RegisterExpDate. Both the CurrentLanguage setter and the new pattern setter call it after raising their own notification. Setting CurrentLanguage before any registration info exists, as happens at start-up, is therefore a no-op. RegisterInfoModel probably raises its own change notification for RegisterExpDate, because GetRegisterInfo already relies on simply assigning it. I would still confirm that in that class. The refresh does not touch any other InfoModel field.

Threading deserves a thought. GetRegisterInfo already runs off the UI thread when it is called from RegisterEvent, and it already assigns RegisterExpDate there. The setters normally run on the UI thread. In the worst case a language change races a background refresh. Each side writes a complete string computed from the seconds it saw, so the field ends up holding one whole, valid rendering. I do not add locking for this, because the surrounding InfoModel updates have none either.

Here is a worked example with a machine at UTC+8 and an expiry value of 86400. The shifted epoch is 1970-01-01 08:00 and one day later is 1970-01-02 08:00. Today the window shows "1970-01-02". With no pattern set it still shows "1970-01-02". With the pattern set to "d MMMM yyyy" and CurrentLanguage en-US, it shows "2 January 1970". If the language is then switched to zh-CN, the same date is rendered again at once with the Chinese month name, and no new wrapper call is made.

A second example is an expiry value of 0 followed by a change of pattern. GetRegisterInfo writes the unlimited resource text and stores 0, so the pattern change leaves that text alone. If the account had been dated on an earlier check, the stored seconds are now 0 as well, so no old date comes back. The unlimited resource text itself is not re-read on a language change. That is outside this request, which concerns the date pattern.

Nothing outside these places has to change. Reset and SetUnRegisterState never touched the expiry text, and they still do not. The lines that set CurrentLanguage through Instance keep compiling and keep their effect. The only addition they inherit is a re-render when a dated expiry is already loaded, and with no pattern set that re-render produces the identical year-month-day string, so nobody sees a difference. The file's opening comment gains one sentence saying that the expiry date follows the pattern and the language, so the summary stays complete.

Keeping the literal pattern and only reading it from a property would have been shorter. But that would fix just half the gap. The date would still ignore CurrentLanguage, and it would still not react when either value changes. Storing the seconds is what makes the re-render possible without calling back into the wrapper from a setter. Calling the wrapper from there would be surprising and might block on whatever the wrapper does.

A test should pin down several things. With no pattern, the text for a known number of seconds matches today's "yyyy-MM-dd" output. A set pattern is applied with CurrentLanguage, and changing the language re-renders the text. An invalid pattern yields the year-month-day fallback and does not throw from the setter. After an unlimited reading, changing the pattern or the language leaves the unlimited text untouched.

@@ -6,7 +6,8 @@
  * through GetRegisterInfo and then updates the window on the UI dispatcher. IsHasClickRegister is
  * shared between the two. A result changes the window only while it is true, and it is cleared
  * after every handled result. WinUnLoadedCommand detaches RegisterEvent from the wrapper's event
- * again.
+ * again. The expiry date in InfoModel follows an optional date pattern and CurrentLanguage and is
+ * rendered again when either of them changes.
  */
 using CommonRegister.Helpers;
 using CommonRegister.HelpersInternal;
@@ -78,6 +79,19 @@
         private CultureInfo _currentLanguage = new CultureInfo("zh-CN");
 
         /// <summary>
+        /// Pattern for the expiry date in InfoModel. Null or empty keeps the fixed yyyy-MM-dd text
+        /// formatted with the thread culture. Any other pattern is applied with CurrentLanguage.
+        /// </summary>
+        private string _expDateFormat = null;
+
+        /// <summary>
+        /// Seconds after the 1970 epoch from the last expiry reading, or 0 when that reading had
+        /// no expiry or none has been made. Kept so the date can be rendered again when the
+        /// pattern or the language changes.
+        /// </summary>
+        private double _lastExpiresSeconds;
+
+        /// <summary>
         /// 窗口注册状态。
         /// </summary>
         private RegisterState _rgState;
@@ -261,7 +275,29 @@
         public CultureInfo CurrentLanguage
         {
             get { return _currentLanguage; }
-            set { _currentLanguage = value; RaisePropertyChanged("CurrentLanguage"); }
+            set
+            {
+                _currentLanguage = value;
+                RaisePropertyChanged("CurrentLanguage");
+
+                // A custom expiry pattern may use month or day names, so the date on show is
+                // rendered again in the new language.
+                RefreshExpDate();
+            }
+        }
+
+        /// <summary>
+        /// 到期日期显示格式。
+        /// </summary>
+        public string ExpDateFormat
+        {
+            get { return _expDateFormat; }
+            set
+            {
+                _expDateFormat = value;
+                RaisePropertyChanged("ExpDateFormat");
+                RefreshExpDate();
+            }
         }
 
         /// <summary>
@@ -794,21 +830,65 @@
                 var expiresTime = RegisterWrapper.Instance().GetExpiresTime();
                 if (expiresTime == 0)
                 {
+                    // Forgotten so that a later language or pattern change does not overwrite the
+                    // unlimited text with an old date.
+                    _lastExpiresSeconds = 0;
                     InfoModel.RegisterExpDate = Application.Current.TryFindResource("RgCenter_RegDate_Unlimited").ToString();
                 }
                 else
                 {
-                    // The epoch DateTime has unspecified Kind, and TimeZone.ToLocalTime treats
-                    // that as UTC. The seconds are therefore added to the epoch shifted into the
-                    // local time zone before the date is formatted.
-                    var dtZero = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                    InfoModel.RegisterExpDate = dtZero.AddSeconds(expiresTime).ToString("yyyy-MM-dd");
+                    _lastExpiresSeconds = expiresTime;
+                    InfoModel.RegisterExpDate = FormatExpDate(_lastExpiresSeconds);
                 }
             }
             catch (Exception ex)
             {
                 RegisterHelper.WriteLog("rg center error" + ex.Message + "\n");
             }
+        }
+
+        /// <summary>
+        /// Turns seconds after the 1970 epoch into the expiry text. Without ExpDateFormat the text
+        /// is yyyy-MM-dd in the thread culture. Otherwise the pattern is applied with
+        /// CurrentLanguage, and a pattern that DateTime rejects falls back to yyyy-MM-dd.
+        /// </summary>
+        private string FormatExpDate(double expiresSeconds)
+        {
+            // The epoch DateTime has unspecified Kind, and TimeZone.ToLocalTime treats that as
+            // UTC. The seconds are therefore added to the epoch shifted into the local time zone
+            // before the date is formatted.
+            var dtZero = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            var expDate = dtZero.AddSeconds(expiresSeconds);
+
+            string format = this.ExpDateFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                return expDate.ToString("yyyy-MM-dd");
+            }
+
+            try
+            {
+                return expDate.ToString(format, this.CurrentLanguage ?? CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                RegisterHelper.WriteLog("exp date format error" + ex.Message + "\n");
+                return expDate.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// Renders the last dated expiry again after ExpDateFormat or CurrentLanguage changes.
+        /// Does nothing when no dated expiry has been read, so the unlimited text stays.
+        /// </summary>
+        private void RefreshExpDate()
+        {
+            if (_lastExpiresSeconds == 0)
+            {
+                return;
+            }
+
+            InfoModel.RegisterExpDate = FormatExpDate(_lastExpiresSeconds);
         }
 
         /// <summary>
